The test helpers can build a user, a post and a comment, but not a tagged post. The one test that needs a tag builds the tag and its post relationship by hand inline. No test checks what happens to a post's tag relationships in memory or through serialization once that set has been filled.

I want the post helper to accept tag names and attach a fresh tag for each one. The existing tests should use this, and there should be cases for:
- several tags on one stored post,
- the relationships being stamped with the post id,
- a filled tag relationship set surviving a serialization round trip.

Today the `Post` helper returns a detached `oxite_Post` with every required column filled and the user linked through `oxite_User`. It has no way to attach tags. The storage test therefore creates an `oxite_Tag` with a new `TagID`, a `TagName` of "news" and today's date. It wraps that tag in an `oxite_PostTagRelationship` and adds it to `post.oxite_PostTagRelationships` by hand. That is the only place tags appear.

Tag relationships are covered in two ways so far:
- One stored post with exactly one tag, read back with `Single()`.
- In the serialization test, the negative case: an untouched relationship set is left out of the XML, and a bare relationship added after deserialization picks up the copy's `PostID`.

Nothing checks several tags at once. Nothing checks that a filled relationship set is written and read back. The association test checks posts, comments and the anonymous comment link, but never the post-to-relationship link.

I want tags to be as cheap to ask for as a comment is. I will give `Post` a trailing `params string[]` of tag names. For each name it adds a relationship pointing at a fresh tag built by a new `Tag` helper. `Tag` mirrors the inline code it replaces: new id, the given name, today's date. Because the parameter is `params`, every existing `Post(user, title)` call still compiles and still produces an untagged post. That matters for the serialization test, whose claim that the relationship set is absent from the XML depends on the helper not touching that set when no names are passed. The loop does not run for an empty array, so that stays true.

I could have written a separate helper that tags an existing post. Folding it into `Post` keeps each tagged post to one line at the call site, and the tags stay in the order the caller lists them. Passing ready-made `oxite_Tag` objects instead of names would make callers build tags again, which is the awkwardness I am removing. No test needs two posts sharing one tag yet.

The storage test will ask for `Post(user, "Hello", "news", "linq")` and drop the inline tag lines. I will reword the comment about what reaches the database through associations to mention both tags. The read-back check moves from `Single()` on "news" to comparing the sorted tag names with "linq", "news". That is not strictly sharper: it still requires "news", but it now requires exactly one more tag, where `Single()` allowed none. Rows come back in no guaranteed order, so I sort by name before comparing rather than relying on insert order.

In memory, the association test will build `Post(first, "Tagged", "a", "b")` and check three things:
- The set holds two relationships.
- Each relationship's `PostID` equals the post's id.
- The tag names come back as "a", "b" in the order given, since an entity set keeps its in-memory list order.

The `PostID` check relies on the same behaviour the serialization test already relies on: adding to the set points the relationship at the post and copies its key.

A new fact covers the other half of the serialization story. A post built with one tag "news" is written with `DataContractSerializer`, and its XML must contain "oxite_PostTagRelationships". This is the opposite of the untouched case, and it shows the set is left out only when never touched, not always. After reading it back, the copy must hold exactly one relationship, and its `PostID` must equal the copy's `PostID`. I deliberately do not assert on the tag name in the XML. The tag hangs off the relationship through a parent-side reference, which is probably not serialized in this direction, so the name may well not be written.

To compare the old and new shapes: today `Post(user, "Hello")` gives a post whose relationship set is empty and untouched. That stays exactly so, because no tag names are passed. `Post(user, "Hello", "news", "linq")` gives the same post plus two relationships, to tags named "news" and "linq", each with the post's id. Saving the user stores two tag rows and two relationship rows besides the post and the comment. The stored post then reads back with two tag names, not one.

@@ -23,12 +23,10 @@
         {
             using (new TestDatabase())
             {
-                // Only the user is queued for insert. The post, tag, tag relationship and comment
-                // reach the database because they hang off the user through associations.
+                // Only the user is queued for insert. The post, both tags, their tag relationships and
+                // the comment reach the database because they hang off the user through associations.
                 var user = User("ada");
-                var post = Post(user, "Hello");
-                var tag = new oxite_Tag { TagID = Guid.NewGuid(), TagName = "news", CreatedDate = DateTime.Today };
-                post.oxite_PostTagRelationships.Add(new oxite_PostTagRelationship { oxite_Tag = tag });
+                var post = Post(user, "Hello", "news", "linq");
                 var comment = Comment(user, "First!");
                 post.oxite_Comments.Add(comment);
                 using (var context = new DataContext(HRTests.ConnectionString))
@@ -44,7 +42,9 @@
                     Assert.Equal("ada", stored.oxite_User.Username);
                     Assert.Equal(stored.PostID, stored.oxite_User.oxite_Posts.Single().PostID);
                     Assert.Equal("First!", stored.oxite_Comments.Single().Body);
-                    Assert.Equal("news", stored.oxite_PostTagRelationships.Single().oxite_Tag.TagName);
+                    // Rows come back in no guaranteed order, so the tag names are sorted first.
+                    Assert.Equal(new[] { "linq", "news" },
+                        stored.oxite_PostTagRelationships.Select(r => r.oxite_Tag.TagName).OrderBy(n => n).ToArray());
                     Assert.Equal(1, context.GetTable<oxite_Comment>().Count(c => c.CreatorUserID == user.UserID));
                 }
             }
@@ -85,6 +85,14 @@
             Assert.Equal(comment.CommentID, anonymous.CommentID);
             comment.oxite_CommentAnonymous = null;
             Assert.Null(anonymous.oxite_Comment);
+
+            // Each tag name given to the helper becomes a relationship stamped with the post's id,
+            // kept in the order the names were given.
+            var tagged = Post(first, "Tagged", "a", "b");
+            Assert.Equal(2, tagged.oxite_PostTagRelationships.Count);
+            foreach (var relationship in tagged.oxite_PostTagRelationships)
+                Assert.Equal(tagged.PostID, relationship.PostID);
+            Assert.Equal(new[] { "a", "b" }, tagged.oxite_PostTagRelationships.Select(r => r.oxite_Tag.TagName).ToArray());
         }
 
         [Fact]
@@ -115,6 +123,22 @@
             Assert.Equal(copy.PostID, tagged.PostID);
         }
 
+        [Fact]
+        public void SerializingWritesTagRelationshipsOnceTheSetIsFilled()
+        {
+            var post = Post(User("ada"), "Tagged", "news");
+            var serializer = new DataContractSerializer(typeof(oxite_Post));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, post);
+            string xml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            // Unlike an untouched set, a set that has been filled is written out.
+            Assert.Contains("oxite_PostTagRelationships", xml);
+
+            stream.Position = 0;
+            var copy = (oxite_Post)serializer.ReadObject(stream);
+            Assert.Equal(copy.PostID, copy.oxite_PostTagRelationships.Single().PostID);
+        }
+
         internal static oxite_User User(string name)
         {
             // Hash, password and salt columns get empty strings, and the default language is a
@@ -126,14 +150,24 @@
             };
         }
 
-        internal static oxite_Post Post(oxite_User user, string title)
+        internal static oxite_Post Post(oxite_User user, string title, params string[] tagNames)
         {
-            return new oxite_Post
+            // Each tag name gets a fresh tag linked through a relationship. With no names the
+            // relationship set is never touched.
+            var post = new oxite_Post
             {
                 PostID = Guid.NewGuid(), oxite_User = user, Title = title, Body = title, BodyShort = title,
                 Slug = title.ToLowerInvariant(), SearchBody = title, CreatedDate = DateTime.Today,
                 ModifiedDate = DateTime.Today, PublishedDate = DateTime.Today
             };
+            foreach (string tagName in tagNames)
+                post.oxite_PostTagRelationships.Add(new oxite_PostTagRelationship { oxite_Tag = Tag(tagName) });
+            return post;
+        }
+
+        internal static oxite_Tag Tag(string name)
+        {
+            return new oxite_Tag { TagID = Guid.NewGuid(), TagName = name, CreatedDate = DateTime.Today };
         }
 
         internal static oxite_Comment Comment(oxite_User user, string body)
